When an export or import run covers several documents and one of them cannot be processed, the whole run stops there. The documents after it are never attempted, the report gets no finish time, and the host application is left running. A single damaged file should not cost the user the rest of the batch. The run should go on with the remaining documents, still count the failed one in the progress, and name it in the report with the reason. It should then end the way a run without failures does. Partial word counts of a failed document must stay out of the totals.

The export and import branches each call into ObvoTra once per document, passing f.FilePath and filterApp, and nothing directly around either call catches an exception. Whatever the call throws therefore leaves the iteration at once. The ReportProgress call for that file is skipped, and so are the lines that write the file's figures to the report.

The exception also skips the tail of the handler. That is where DateProcessEnd is set, the finish line is written, QuitApp is called, the two frame events are detached and the worker is disposed. BackgroundWorker catches an exception from DoWork and hands it to the completed event, so the program itself survives. The report, however, just breaks off, and the automation instance is not closed by these lines. The handlers also stay attached to ObvoTra, so a second run in the same window would probably report every frame twice.

Take three selected files, a.psd, b.psd and c.psd, where the export of b.psd throws with the message "File is damaged". Today a.psd is exported, b.psd throws, c.psd is never tried, one progress step is sent, and the report has neither a finish time nor any word about b.psd from this code. With the new lines, a.psd and c.psd are both exported and three progress steps are sent. The report holds the path of b.psd followed by "File is damaged", and the finish line is written and QuitApp is called. If the only selected file is b.psd, today's run sends no step at all, while the new one sends one step and still reaches the finish line.

I put the try around the single ObvoTra call and not around the whole loop. A catch outside the loop would rescue the tail of the handler, but it would still drop c.psd, and that is the larger loss for the user. Catching around the whole iteration would also swallow failures in writing the report itself. If the report cannot be written, repeating the attempt for each further file helps nobody, so those exceptions keep travelling as they do now. I catch Exception and not one particular type, because filterApp is dynamic: a late-bound call can fail with a COM error, a binder error or an ordinary file error, and for this loop they all mean the same thing.

The order of the counting matters. The per-document counts are reset before each file, and the comment above the call says that CountingTotals adds them to the run totals only after the figures are written. With a continue in the catch, a failed document never gets that far, so whatever it had counted before it threw is wiped by the next reset and stays out of the totals. I do send the progress step before the continue, otherwise the file bar would stop short of its end whenever something failed.

Both branches need the same two report entries and the same log line, so I put them in one small private method, ReportFailedDocument. The log gets the whole exception, the report only the path and the message. I use no new localized text, since that would need resource entries outside this file, and a path with the exception message can be understood without a label.

One case becomes newly reachable. If the host application itself dies in the middle of a run, every remaining document probably fails quickly and is listed, and then QuitApp is called on a dead object. Whether QuitApp copes with that still has to be checked. Since it might throw, I detach the two frame handlers before quitting, so a failed quit cannot leave them behind. I also have to check whether a document that failed halfway stays open and makes the application ask about saving when it quits.

A test should use three documents with an unreadable one in the middle, once for export and once for import. It should pin down that the third is processed, that the report names the second with its message and ends with the finish time, that the totals equal the sum of the first and third, and that a following run reports each frame once. A run without failures should give the same report as before.

@@ -298,7 +298,18 @@
                                 // figures are written to the report, and only then does
                                 // CountingTotals add them to the run totals.
                                 reports.SetDocumentsAndFrameValues2Zero();
-                                ObvoTra.ExportDocuments.ExportPhotoshopDocument(f.FilePath, filterApp);
+                                try
+                                {
+                                    ObvoTra.ExportDocuments.ExportPhotoshopDocument(f.FilePath, filterApp);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The failed file still moves the file bar, but its partial
+                                    // counts never reach the run totals.
+                                    ReportFailedDocument(reports, f.FilePath, ex);
+                                    (sender as BackgroundWorker).ReportProgress(1, "1");
+                                    continue;
+                                }
                                 (sender as BackgroundWorker).ReportProgress(1, "1");
 
                                 reports.AddText(Tellevio.Base.MSWord.Reporting.reportPath, Environment.NewLine + LanguageResources.Localize_MainWindow_DocStatic + Environment.NewLine, true, false, 12, null);
@@ -337,7 +348,16 @@
                                 }
 
                                 reports.SetDocumentsAndFrameValues2Zero();
-                                ObvoTra.ImportDocuments.ImportDocument(f.FilePath, filterApp);
+                                try
+                                {
+                                    ObvoTra.ImportDocuments.ImportDocument(f.FilePath, filterApp);
+                                }
+                                catch (Exception ex)
+                                {
+                                    ReportFailedDocument(reports, f.FilePath, ex);
+                                    (sender as BackgroundWorker).ReportProgress(1, "1");
+                                    continue;
+                                }
                                 (sender as BackgroundWorker).ReportProgress(1, "1");
 
                                 reports.AddText(Tellevio.Base.MSWord.Reporting.reportPath, Environment.NewLine + LanguageResources.Localize_MainWindow_WordsCharacter + Environment.NewLine, true);
@@ -476,6 +496,11 @@
                     // The finish time is written for every task, including a cancelled run.
                     reports.DateProcessEnd = DateTime.Now;
                     reports.AddText(Tellevio.Base.MSWord.Reporting.reportPath, String.Format(Environment.NewLine + LanguageResources.Localize_MainWindow_ProcessFinished, reports.DateProcessEnd), false);
+
+                    // The handlers are detached before quitting, because the quit call can fail
+                    // when the application died while a document was processed.
+                    ObvoTra.AITextframeAttributesCreationExport.TextframeProcessed -= Exporter.Invoke;
+                    ObvoTra.AITextframeAttributesCreationImport.TextframeProcessedImport -= Importer.Invoke;
 
                     if ((Settings.SelectedTaskValue == UIValues.TasksSelections.TextExport) || (Settings.SelectedTaskValue == UIValues.TasksSelections.TextImport))
                     {
@@ -484,9 +509,6 @@
                         Photoshop_Tasks.QuitApp(filterApp);
                         Log.Info("App quited.");
                     }
-
-                    ObvoTra.AITextframeAttributesCreationExport.TextframeProcessed -= Exporter.Invoke;
-                    ObvoTra.AITextframeAttributesCreationImport.TextframeProcessedImport -= Importer.Invoke;
 
                     worker.Dispose();
                     worker = null!;
@@ -720,6 +742,18 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Records a document whose export or import threw, so the run can go on with the next
+        /// file. The report gets the path and the message, the log gets the whole exception.
+        /// </summary>
+        private static void ReportFailedDocument(Reporting reports, string filePath, Exception error)
+        {
+            Log.Error($"The document could not be processed: {filePath}", error);
+
+            reports.AddText(Tellevio.Base.MSWord.Reporting.reportPath, Environment.NewLine + filePath + Environment.NewLine, true);
+            reports.AddText(Tellevio.Base.MSWord.Reporting.reportPath, error.Message + Environment.NewLine, false);
+        }
+
         public void CountTotalReport()
         {
             // A new Reporting instance is enough here because the totals are read from static
